The side panel grid terrain animation is driven only by scaled game time. Whenever the game sets the time scale to zero, for example on a pause screen, the terrain freezes. Slow-motion also slows it down. The panel is a presentation effect, so some setups need it to keep moving at normal speed no matter what the game clock does. Please make it possible to choose, per renderer, whether the animation follows scaled or unscaled time. Existing setups must keep today's scaled behaviour unless they opt in.

The renderer keeps a private clock, `_time`, that starts at zero and is set back to zero in `IsActive` whenever the effect turns inactive. Each call to `AppendCommand` adds `Time.deltaTime * volumeComponent.speed.value` to the clock. The result is then pushed to the shader through the `time` property. Unity scales `Time.deltaTime` by `Time.timeScale`, so the clock depends on the game's time scale. A pause that sets the scale to zero adds nothing, and the terrain stops. A half-speed slow-motion halves the animation.

That suits gameplay-bound effects, but a side panel is closer to UI. A pause menu shown over a live side panel is the most likely place for this effect to look wrong: the grid just stops. Unity already offers the matching value, `Time.unscaledDeltaTime`, which ignores the time scale. The fix is to choose which of the two deltas feeds the clock.

The remaining question is where the choice lives. The volume component `SidePanelGridTerrain` seems the obvious place, since it already carries `speed`, `twist` and the colours. But it is defined elsewhere and probably serialised into volume profiles. Adding a parameter there changes saved data and reaches well beyond this renderer. The choice is also more about how the host game handles time than about the look of the effect. So I keep it on the renderer.

The renderer gets a public settable `UseUnscaledTime` property, so it can be flipped at runtime. It also gets an optional constructor argument with a default of `false`. The render feature builds the renderer as `new SidePanelGridTerrainRenderer(gridTerrainShader)`. That call still compiles and still gets scaled time, so nothing changes for current users.

Switching modes mid-run needs no extra handling. Because the clock accumulates deltas instead of reading an absolute time, a switch only changes how much is added from the next call on. There is no jump in phase. The same property already lets `speed` change smoothly, and the existing comment in `AppendCommand` says so. I keep that comment but reword it: it calls the delta "scaled" when it means multiplied by speed, which would be confusing next to scaled versus unscaled time. The reset to zero in `IsActive` is independent of the delta source and stays as it is. I also extend the class summary so readers know the clock follows scaled time by default and can be switched.

Some example values, with speed 2 and a 60 fps frame. Today, at time scale 1, each call adds about 2 × 0.0167 ≈ 0.033. At time scale 0 it adds 0, and at time scale 0.5 it adds about 0.0167. With the new lines and `UseUnscaledTime` left false, all three numbers are unchanged. With it set to true, each call adds about 0.033 in all three cases, because `Time.unscaledDeltaTime` stays near 0.0167 regardless of scale. A negative or zero speed behaves as before in either mode, since the chosen delta is simply multiplied by it.

A test should check several things. A renderer built with the single-argument constructor reports `UseUnscaledTime` as false. With the time scale at zero and the flag false, the `time` value on the material does not advance between frames. With the flag true, it advances by roughly the unscaled frame delta times speed. Flipping the flag between two frames should not make the value jump backwards or skip; only the increment changes. After `IsActive` returns false, the clock should still read zero in both modes.

I considered a per-frame guard too, since `AppendCommand` can probably run more than once per frame when several cameras render. That is a separate concern and I leave it out. The change stays limited to the documentation, the new property, the constructor and the one line that picks the delta.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Side panel grid terrain drawn on a quad. It keeps its own animation clock instead of reading
     /// a time value from the volume.
+    /// The clock follows scaled game time by default, so it stops while <see cref="Time.timeScale"/>
+    /// is zero. It can be switched to unscaled time so the panel keeps moving while the game is
+    /// paused or slowed down.
     /// </summary>
     public sealed class SidePanelGridTerrainRenderer : NgoSidePanelRenderer<SidePanelGridTerrain>
     {
@@ -32,10 +35,21 @@
         /// </summary>
         private float _time;
 
-        public SidePanelGridTerrainRenderer(Shader shader)
+        /// <summary>
+        /// When true, the clock advances with <see cref="Time.unscaledDeltaTime"/> and keeps running
+        /// while the game is paused or slowed down. When false, it follows <see cref="Time.deltaTime"/>
+        /// and therefore <see cref="Time.timeScale"/>. Changing it while running does not reset or
+        /// jump the clock; only the amount added from the next frame on changes.
+        /// </summary>
+        public bool UseUnscaledTime { get; set; }
+
+        /// <param name="shader">Shader used to draw the grid terrain.</param>
+        /// <param name="useUnscaledTime">Whether the animation clock ignores <see cref="Time.timeScale"/>.</param>
+        public SidePanelGridTerrainRenderer(Shader shader, bool useUnscaledTime = false)
         {
             _material = CoreUtils.CreateEngineMaterial(shader);
             _time = 0;
+            UseUnscaledTime = useUnscaledTime;
         }
 
         /// <summary>
@@ -54,9 +68,12 @@
 
         protected override void AppendCommand(CommandBuffer cmd, SidePanelGridTerrain volumeComponent, Mesh quadMesh, int2 resolution)
         {
-            // Adding the scaled delta each call lets the speed change without a jump in phase. For
-            // example, speed 2 at 60 fps adds about 0.033 per call.
-            _time += Time.deltaTime * volumeComponent.speed.value;
+            // Adding the frame delta multiplied by speed each call lets the speed change without a
+            // jump in phase. For example, speed 2 at 60 fps adds about 0.033 per call. The frame
+            // delta comes from unscaled time when UseUnscaledTime is set, so a time scale of zero
+            // does not freeze the animation.
+            var deltaTime = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            _time += deltaTime * volumeComponent.speed.value;
 
             _material.SetVector(ResolutionId, math.float4(resolution, 0, 0));
             _material.SetFloat(IntensityId, volumeComponent.intensity.value);
